When the serial port search finds no tester, the user often learns nothing useful. An error raised on one port is lost as soon as another port is scanned after it, a port that does not open is passed over in silence, and an error that is reported does not say which port it belongs to. A failed search should tell the user, port by port, what went wrong. An error on any port should count as a failed search whatever the port order, one bad port should not end the search, and the port selector should stay usable afterwards.

The search in FindSinutest tries a remembered port, then a saved default port, then the other entries of combo_SerialPorts. Each attempt opens the port and runs SetupSinuTestConnection. When that call throws, the catch sets errorFlag and stores the exception's message in usedErrorString. At the end, if nothing is found and errorFlag is set, the method throws a new exception carrying that one string. So the whole search has room for a single error, and nothing about which port produced it.

The bigger trouble is in the scan over the remaining ports. It sets errorFlag to false at the start of every port it tries, so an error survives only if it comes from the last port tried. The comment above the final check describes exactly this outcome as an example. The result is that the order of the entries in the list decides whether the user hears about a failure at all, which is no property of the failure itself.

Take a list with COM3 and COM5, neither of them remembered or saved as default. Setup on COM3 throws with the message "Timeout", and COM5 opens but setup returns false. Today COM3 sets the flag and the string, COM5 clears the flag, and the method returns false without any text. Swap the behaviour of the two ports and the same hardware state ends in an exception whose message is "Timeout", still with no port name.

With the new lines both orders give the same outcome. For the first case the exception text is "No tester found." followed by "Port 'COM3': Timeout" and "Port 'COM5': no tester answered.", each on its own line. In the swapped case the two port lines trade their contents and the exception is still thrown. The user can tell a port with a fault from a port with something else plugged into it.

A second gap is the port that does not open. OpenSinuTestConnection returning false just skips the block, and no trace is left. If COM4 is the only candidate and it stays closed, today's method returns false and says nothing. Now it writes "No tester found." and "Port 'COM4': the port could not be opened." to the log box. I keep that case as a plain false result rather than an exception, because it does not count as an error today either.

A third gap is that the open call stands outside the try block in all three stages. If it throws, the exception leaves FindSinutest at once and the remaining ports are never tried. Whether it really throws for a busy port depends on the communication class and still has to be checked, but the search should not rely on it never doing so. The new code catches such an exception, records it against the port and moves on.

I put the open step and the setup step into two small private methods, OpenTesterPort and SetupTesterPort, because all three stages need the same recording and three more copies would drift apart. I considered one method that opens, sets up and closes. That would move the close ahead of the assignments each stage makes when the tester is found, and closing may depend on those values. Two methods leave that order alone.

Another option is to write each error to the log box at the moment it happens and leave the final check as it is. I decide against it. A search that succeeds on the third port would then fill the log with complaints about the first two, and the result would still depend on port order. Collecting the lines in portResults and using them only when the search fails keeps a successful search as quiet as it is now.

The flag errorFlag keeps its name and its meaning of "some port raised an exception", but the scan no longer clears it. It stays separate from portResults because the list also holds ports that merely gave no answer, and those must not turn into an exception. The final check becomes a plain test for not found, with the flag choosing between throwing the report and logging it.

This does change a result, and on purpose. In the COM3 and COM5 case the search now throws where it used to return false. The catch in the connecting method sets hasErrors to true and logs the message, so a connection test that used to pass over the fault now counts it. Calibration starts only if DetectDevice returns true, so it will probably be held back in that situation. That already happens today when the faulty port is tried last.

That shift has a side effect worth closing. The catch in the connecting method sets statusSinutest to false and shows the error icon, but it does not touch the port selector. If the selector is locked from an earlier session, more searches now end on this path, and the user could be left unable to choose another port. I enable combo_SerialPorts there, which fits statusSinutest being false. Closing the connections may also do this, but I would rather not depend on it.

Two edge cases need a sensible text. With no port to try at all, the list is empty, so I add a line saying there was no serial port to search. The remembered port is checked only for null, so it could be an empty string; putting the name in quotes gives "Port ''", which reads as a missing name instead of a line starting with a stray colon. A tester found after earlier errors still counts as found, since the report is built only when sinutestFound is false.

The comments need care as well. The one at the top of the method says it throws only when the last failed attempt raised an exception, the one in the first stage says a closed port is skipped silently, and the one in the scan explains the clearing of the flag. All three become false, as does the worked example before the final check, so I rewrite them along with the behaviour.

A test should replace the communication object with a fake and pin the order independence first: one port throwing and one returning false, in both orders, must throw with both port names in the message. Next, an open call that throws on the first port must not prevent success on the second. Ports that only stay closed or give no answer must return false and leave one report in the log box. Finally, after a thrown search the port selector must be enabled.

@@ -674,12 +674,13 @@
             // Tries ports in three stages and stops at the first that answers: the port chosen
             // last time, then the saved default port, then every other listed port. Each attempt
             // opens the port, runs setup, which fills m_sinuTestInfo, and closes it again. It
-            // throws only when nothing is found and the last failed attempt raised an exception.
+            // throws only when nothing is found and at least one attempt raised an exception.
             int defSelectedIndex = -1;
             bool sinutestFound = false;
 
             bool errorFlag = false;
-            string usedErrorString = string.Empty;
+            // One line for each port that failed, reported only if the whole search fails.
+            List<string> portResults = new List<string>();
 
             PopulateComboBoxSerialPorts(false);
 
@@ -687,19 +688,11 @@
             // first try to connect to the sinutest of the prefedined list of sinutests
             if (portComSinutestSelected != null)
             {
-                // OpenSinuTestConnection returning false skips the port silently; errorFlag is set
-                // only when setup throws.
-                if (m_garralia270_calib.OpenSinuTestConnection(false, portComSinutestSelected))
-                {
-                    try
-                    {
-                        sinutestFound = m_garralia270_calib.SetupSinuTestConnection(ref m_sinuTestInfo);
-                    }
-                    catch (Exception ex1)
-                    {
-                        errorFlag = true;
-                        usedErrorString = ex1.Message;
-                    }
+                // A port that does not open is noted in portResults; errorFlag is set only when
+                // opening or setup throws.
+                if (OpenTesterPort(portComSinutestSelected, portResults, ref errorFlag))
+                {
+                    sinutestFound = SetupTesterPort(portComSinutestSelected, portResults, ref errorFlag);
 
                     if (sinutestFound)
                     {
@@ -729,17 +722,9 @@
                 if (defSelectedIndex > -1)
                 {
                     SafeThread.SetSelectedIndex(combo_SerialPorts, defSelectedIndex);
-                    if (m_garralia270_calib.OpenSinuTestConnection(false, Settings.Default.Input_COMPort_DefaultValue))
+                    if (OpenTesterPort(Settings.Default.Input_COMPort_DefaultValue, portResults, ref errorFlag))
                     {
-                        try
-                        {
-                            sinutestFound = m_garralia270_calib.SetupSinuTestConnection(ref m_sinuTestInfo);
-                        }
-                        catch (Exception ex2)
-                        {
-                            errorFlag = true;
-                            usedErrorString = ex2.Message;
-                        }
+                        sinutestFound = SetupTesterPort(Settings.Default.Input_COMPort_DefaultValue, portResults, ref errorFlag);
 
                         if (sinutestFound)
                         {
@@ -768,21 +753,12 @@
                 {
                     if (combo_SerialPorts.Items[i].ToString() != portComSinutestSelected && combo_SerialPorts.Items[i].ToString() != Settings.Default.Input_COMPort_DefaultValue)
                     {
-                        // The flag is cleared for each scanned port, so the only error that can be
-                        // thrown is the one from the last port tried.
-                        errorFlag = false;
+                        // The flag is kept from port to port, so an error on an earlier port still
+                        // counts when a later one merely gives no answer.
                         SafeThread.SetSelectedIndex(combo_SerialPorts, i);
-                        if (m_garralia270_calib.OpenSinuTestConnection(false, combo_SerialPorts.Items[i].ToString()))
+                        if (OpenTesterPort(combo_SerialPorts.Items[i].ToString(), portResults, ref errorFlag))
                         {
-                            try
-                            {
-                                sinutestFound = m_garralia270_calib.SetupSinuTestConnection(ref m_sinuTestInfo);
-                            }
-                            catch (Exception ex3)
-                            {
-                                errorFlag = true;
-                                usedErrorString = ex3.Message;
-                            }
+                            sinutestFound = SetupTesterPort(combo_SerialPorts.Items[i].ToString(), portResults, ref errorFlag);
 
                             if (sinutestFound)
                             {
@@ -815,15 +791,66 @@
                 portComSinutestSelected = SafeThread.GetText(combo_SerialPorts);
             }
 
-            // Example: the scan tries COM3, where setup throws, and then COM5, which opens but is
-            // not a SinuTest. errorFlag was cleared at COM5, so the method returns false instead
-            // of throwing.
-            if (!sinutestFound & errorFlag)
-            {
-                throw new Exception(usedErrorString);
+            // Example: the scan tries COM3, where setup throws, and then COM5, which opens but
+            // gives no answer. The method throws, and the message has one line for each port.
+            if (!sinutestFound)
+            {
+                if (portResults.Count == 0)
+                    portResults.Add("There was no serial port to search.");
+
+                string searchReport = "No tester found." + Environment.NewLine
+                    + string.Join(Environment.NewLine, portResults);
+
+                if (errorFlag)
+                    throw new Exception(searchReport);
+
+                SingletonLogger.Logger.TextBoxLogger.AppendText(txtLogBox, searchReport,
+                    SingletonLogger.Logger.TextBoxLogger.GetLogColor(GARRALIA.SharedClasses.Enums.LogLevel.Error));
             }
 
             return sinutestFound;
+        }
+
+        /// <summary>
+        /// Opens one port for the search. A port that stays closed or throws is noted by name in
+        /// portResults, so the search can go on with the next port.
+        /// </summary>
+        private bool OpenTesterPort(string port, List<string> portResults, ref bool errorFlag)
+        {
+            try
+            {
+                if (m_garralia270_calib.OpenSinuTestConnection(false, port))
+                    return true;
+
+                portResults.Add("Port '" + port + "': the port could not be opened.");
+            }
+            catch (Exception ex)
+            {
+                errorFlag = true;
+                portResults.Add("Port '" + port + "': " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs setup on the opened port, which fills m_sinuTestInfo. A failure is noted by name
+        /// in portResults. The caller closes the port.
+        /// </summary>
+        private bool SetupTesterPort(string port, List<string> portResults, ref bool errorFlag)
+        {
+            try
+            {
+                if (m_garralia270_calib.SetupSinuTestConnection(ref m_sinuTestInfo))
+                    return true;
+
+                portResults.Add("Port '" + port + "': no tester answered.");
+            }
+            catch (Exception ex)
+            {
+                errorFlag = true;
+                portResults.Add("Port '" + port + "': " + ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -848,6 +875,8 @@
             {
                 hasErrors = true;
                 statusSinutest = false;
+                // Nothing is connected, so the user must be able to choose another port.
+                SafeThread.SetEnability(combo_SerialPorts, true);
                 ChangeStatusImage(imageConnectionError, picConnSinuPc);
                 SingletonLogger.Logger.TextBoxLogger.AppendText(txtLogBox, ex.Message,
                     SingletonLogger.Logger.TextBoxLogger.GetLogColor(GARRALIA.SharedClasses.Enums.LogLevel.Error));
